The Program tests only ever run avrdude with the form's defaults: port COM4 and a generated argument list. What a user types into the port box, or an argument list they edit by hand, is checked only in the text boxes and never in what avrdude actually receives. If Program rebuilt its arguments from other state, or ignored an edited arguments box, every test would still pass. Add cases that press Program after changing the port, and after editing the arguments by hand, and that check the exact words avrdude gets.

Today the only test that presses Program and looks at what reaches avrdude is programRunsAvrdudeThroughCmd. It writes a small shell script named avrdude into a temporary folder with a space in its path. It climbs from the test binaries to find the stubs folder, puts that folder first in PATH through the program helper, and then polls for the "words" record the script leaves behind. It sets only the avrdude path and the hex file, so the port stays at COM4 and the arguments box holds what the form built. The record it checks therefore covers one case: default port, generated arguments, and a hex name with a space.

typingComposesCommand shows that changing the port box rewrites the arguments box, and that editing the arguments box flows unchanged into the command box. But that test stops at the boxes. Nothing confirms that pressing Program sends what those boxes say. The form could pass COM4 regardless of the port box, or rebuild the arguments from the port and file boxes and drop a hand edit, and no test would notice. The second of those matters most, because typingComposesCommand states outright that edited arguments are not rebuilt. Program probably runs the command the boxes show, and a test should pin that down rather than leave it assumed.

Writing the new cases is mostly a matter of repeating the setup already in programRunsAvrdudeThroughCmd. Copying the script creation, the stubs search and the polling loop into two more tests would triple a dozen fiddly lines, including the shell one-liner with its .part rename and the '/' trimming that makes GetDirectoryName climb a folder. So I move that setup into two private static helpers next to text, choose and program, in the same style: lower-case names, doc comments, and the existing inline comments carried with the lines they explain.

The first helper, fakeAvrdude, takes the temporary folder and writes the same script under "my tools". It keeps the record at "words" in that folder and the same chmod call, and returns the script's path. The second helper, programWithStubs, takes the form and that folder. It finds the stubs folder the same way as before, presses Program with stubs plus ':' plus the real PATH, polls the record up to 100 times at 100 ms, and returns File.ReadAllLines of it. The restore of PATH stays where it is, in the finally of program, so the helpers add no new handling of process-wide state.

I considered a single helper that also creates the form and sets the avrdude path. The tests differ in which boxes they touch and in what order, though, and each test should read like a user's sequence of actions on the form. Keeping form setup in the test body and only the plumbing in helpers matches how choose and program are already used. I also keep the temporary folder owned by each test, created with GetRandomFileName and deleted after the using block, as the existing test does. The helpers then never decide a test's lifetime.

programRunsAvrdudeThroughCmd then reduces to making the folder, calling fakeAvrdude, setting the two boxes, and comparing programWithStubs against the same eight-word array as today. That array stays identical, and so does the check that the output box does not contain "Error". The comment about the quotes disappearing for "my file.hex" stays beside the assertion it explains. No check is dropped or loosened.

The first new case, programSendsTypedPort, sets the avrdude path to the script and the port box to "COM7" and leaves the hex file at its default. typingComposesCommand shows the arguments box then reads -P\\.\COM7 (written -P\\\\.\\COM7 as a C# literal). The existing test shows that -P\\.\COM4 arrives at the script as -P\.COM4, so under the same stubs COM7 arrives as -P\.COM7. The hex file is unquoted on the way, so "file.hex" arrives as -Uflash:w:file.hex:i. The full expectation is therefore F, v, pm168, cstk500v1, -P\.COM7, b19200, D and -Uflash:w:file.hex:i, in that order. I compare the whole array rather than picking out index 4, so a stray or missing word also fails.

The second new case, programSendsEditedArguments, sets the avrdude path and then overwrites the arguments box with "-v -b57600". By typingComposesCommand the command box becomes the script path, a space, and "-v -b57600". If Program honours the box, the script records exactly two lines, "-v" and "-b57600". If Program instead rebuilt the arguments from the port and file boxes, the record would hold the eight default words, and the assertion would show the difference plainly. I pick -b57600 instead of repeating the default -b19200 so the expected words cannot come from the generated list by accident.

Order matters in that test. Setting textBoxAVRDudePath after editing the arguments would, by typingComposesCommand, keep the edited arguments anyway. Still, I set the path first and the arguments last so the test reads as a user finishing with a hand edit just before pressing Program, which is the case at risk.

The failure behaviour stays as it is. If the script never runs, the polling loop ends after about ten seconds and ReadAllLines throws a file-not-found exception that fails the test, just as it does today. The stubs search still loops upward until it finds the stubs folder. I do not change that, since it behaves the same as before and is not what this task is about. Like the existing test, the new cases leave the folder behind if an assertion fails, which keeps them consistent with the current cleanup.

Nothing outside the test class changes. No form behaviour is touched, and the helpers are private to the tests, so nothing else in the program can depend on them. programWithoutCmdReportsError still calls program directly with only the temp folder in PATH, because it needs cmd to be missing rather than stubbed. The choose and text helpers are untouched.

Together, the default case, the typed port and the hand-edited arguments cover the three ways the form composes what it runs. The new tests pin down that the port box reaches avrdude through the -P argument, and that an edited arguments box is sent as written and not regenerated.

@@ -61,6 +61,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Write a fake avrdude into the folder and return its path. It records each argument it
+		/// is given, one per line, in the folder's "words" file.
+		/// </summary>
+		static string fakeAvrdude (string folder) {
+			// the tool's folder has a space, as the standard programs folder has
+			string script = Path.Combine(folder, "my tools", "avrdude");
+			Directory.CreateDirectory(Path.GetDirectoryName(script));
+			string record = Path.Combine(folder, "words");
+			// The script prints each argument on its own line to a .part file and then renames it,
+			// so the record appears only once it is complete.
+			File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + record + ".part && mv " + record + ".part " + record + "\n");
+			System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+			return script;
+		}
+		
+		/// <summary>
+		/// Press Program with the stubs folder ahead of the real PATH, and return the arguments
+		/// that the fake avrdude in the folder recorded.
+		/// </summary>
+		static string[] programWithStubs (Form form, string folder) {
+			string stubs = AppDomain.CurrentDomain.BaseDirectory;
+			while (!Directory.Exists(Path.Combine(stubs, "stubs"))) {
+				// The trailing '/' is trimmed so GetDirectoryName climbs one folder instead of
+				// only dropping the slash.
+				stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+			}
+			stubs = Path.Combine(stubs, "stubs");
+			// The stubs folder comes first in PATH, ahead of the real folders, using ':' as
+			// the separator.
+			program(form, stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+			string record = Path.Combine(folder, "words");
+			// The record is polled up to 100 times at 100 ms each, about 10 seconds in all.
+			for (int i = 0; i < 100 && !File.Exists(record); i++) {
+				Thread.Sleep(100);
+			}
+			return File.ReadAllLines(record);
+		}
+		
 		[Fact]
 		public void startShowsDefaults () {
 			using (var form = new formArduinoProgrammer()) {
@@ -113,37 +152,43 @@
 		[Fact]
 		public void programRunsAvrdudeThroughCmd () {
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			// the tool's folder has a space, as the standard programs folder has
-			string script = Path.Combine(folder, "my tools", "avrdude");
-			Directory.CreateDirectory(Path.GetDirectoryName(script));
-			string record = Path.Combine(folder, "words");
-			// The script prints each argument on its own line to a .part file and then renames it,
-			// so the record appears only once it is complete.
-			File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + record + ".part && mv " + record + ".part " + record + "\n");
-			System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-			
-			string stubs = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(stubs, "stubs"))) {
-				// The trailing '/' is trimmed so GetDirectoryName climbs one folder instead of
-				// only dropping the slash.
-				stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
-			}
-			stubs = Path.Combine(stubs, "stubs");
+			string script = fakeAvrdude(folder);
 			using (var form = new formArduinoProgrammer()) {
 				form.Controls["textBoxAVRDudePath"].Text = script;
 				form.Controls["textBoxHexFilePath"].Text = "my file.hex";
-				// The stubs folder comes first in PATH, ahead of the real folders, using ':' as
-				// the separator.
-				program(form, stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-				// The record is polled up to 100 times at 100 ms each, about 10 seconds in all.
-				for (int i = 0; i < 100 && !File.Exists(record); i++) {
-					Thread.Sleep(100);
-				}
 				// The quotes are gone, so "my file.hex" arrives as one argument even though it
 				// contains a space.
 				Assert.Equal(new[] { "-F", "-v", "-pm168", "-cstk500v1", "-P\\.COM4", "-b19200", "-D", "-Uflash:w:my file.hex:i" },
-					File.ReadAllLines(record));
+					programWithStubs(form, folder));
 				Assert.DoesNotContain("Error", text(form, "textBoxOutput"));
+			}
+			Directory.Delete(folder, true);
+		}
+		
+		[Fact]
+		public void programSendsTypedPort () {
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string script = fakeAvrdude(folder);
+			using (var form = new formArduinoProgrammer()) {
+				form.Controls["textBoxAVRDudePath"].Text = script;
+				form.Controls["textBoxPort"].Text = "COM7";
+				// The typed port reaches avrdude in place of the default COM4.
+				Assert.Equal(new[] { "-F", "-v", "-pm168", "-cstk500v1", "-P\\.COM7", "-b19200", "-D", "-Uflash:w:file.hex:i" },
+					programWithStubs(form, folder));
+			}
+			Directory.Delete(folder, true);
+		}
+		
+		[Fact]
+		public void programSendsEditedArguments () {
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string script = fakeAvrdude(folder);
+			using (var form = new formArduinoProgrammer()) {
+				form.Controls["textBoxAVRDudePath"].Text = script;
+				form.Controls["textBoxArguments"].Text = "-v -b57600";
+				// Arguments edited by hand are sent as written, not rebuilt from the port and file
+				// boxes.
+				Assert.Equal(new[] { "-v", "-b57600" }, programWithStubs(form, folder));
 			}
 			Directory.Delete(folder, true);
 		}
